When the service or the provider and ERP stand-ins misbehave, the test fixture hides why. A program that dies before printing its ready line only yields "… no inicio", with nothing it wrote to standard error. After startup nothing reads the programs' output any more, so a process that keeps printing can fill its pipe and hang. A call the service answers with an HTTP error gives only the generic message, without the SOAP fault. Failures should carry the fault text and what the processes printed, and these still have to surface as a WebException.

The fixture starts two programs under mono, the stand-ins and the service itself. Both go through `Inicia`, which redirects standard output, reads exactly one line as the signal that the program listens, and returns the process. Standard error is not redirected, and after that first line nobody reads standard output again. Tests then talk to the service through `Llama`, which posts a SOAP envelope with `WebClient.UploadData` and digs the `…Result` element out of the answer.

I see three weak spots. First, if a program exits before it prints anything, `ReadLine` returns null and the exception says only the program path followed by " no inicio". The reason, such as a missing assembly, a port in use or a bad setting, was printed somewhere nobody looks. Second, the redirected standard output of both long-lived processes is never drained. The service and the stand-ins probably log a line per request, and once the pipe buffer fills, their next write blocks. A long test run could then hang with no explanation. Third, when the service throws, an ASMX-style service answers with HTTP 500 and a SOAP Fault body. `UploadData` turns that into a `WebException` whose message is just the generic status text, and the fault body, which holds the actual reason, is thrown away.

The fix I want is one log of everything the service and the stand-ins print, kept in a `StringBuilder` on the fixture. It gets attached to every failure the fixture raises. For reading the streams I considered `BeginOutputReadLine`, but `Inicia` already reads the ready line synchronously from `StandardOutput`. The process class refuses to mix synchronous and asynchronous reads on the same stream, so that route would mean rewriting how the ready line is detected. Instead, a small helper, `Vacia`, starts a background thread that reads a `StreamReader` line by line into the log. I start it on standard error right away, and on standard output only after the ready line has been read, so the existing handshake stays as it is. The helper returns its thread, so when startup fails I can wait for the process to exit, join the standard-error reader, and only then build the message. That way the message is complete and not racing the reader.

Each line goes in with a `[name] ` prefix taken from the program's file name without extension, so lines from `TimbradoWS` and `Sustitutos` can be told apart in one log. The ready line itself is logged too. Writes and reads of the builder take a lock on it, because two or more reader threads append while a test thread may read it. The reader loop catches `IOException` and `ObjectDisposedException`. A killed process, which `DetieneSustitutos` and `Dispose` both cause, must not raise an unhandled exception on a background thread, since that would take down the test host.

`Inicia` stays static. It just takes the builder as a parameter, and the constructor and `IniciaSustitutos` pass the fixture's log. When a test stops and restarts the stand-ins, the new process keeps writing into the same log. That is useful, because the restart shows up in order among the other lines.

For `Llama`, I wrap only the `UploadData` call. A `WebException` that carries a `Response` is turned, by a new instance method `Falla`, into a new `WebException`. Its message holds the operation name, the original message in parentheses, the reason, a line break and the log. The reason is the unqualified `faultstring` under the SOAP `Body`/`Fault` when the body parses as an envelope. Otherwise it is the raw body, and an empty or non-XML body falls back through the caught `XmlException`. I keep the type `WebException` and pass on the original as inner exception, along with its `Status` and `Response`. Any test that today expects a `WebException` from a failing call still gets one, with the same status. Errors without a response, such as a refused connection, pass through untouched. The successful path still decodes the bytes as UTF-8, trims a leading BOM and returns the same element, so `Timbra`, `Campo` and every existing call get exactly what they get now.

Two examples make the difference concrete. Suppose the service cannot start and writes one error line to standard error before exiting. Today the constructor throws with the path of `TimbradoWS.exe` followed by " no inicio". With the change, the same text is followed by a new line and by the log: the stand-ins' ready line prefixed `[Sustitutos] `, then the service's error line prefixed `[TimbradoWS] `. Now suppose `TimbraDocumento` makes the service throw, so it answers 500 with a fault whose `faultstring` is "Object reference not set". Today the test sees only the generic 500 message. After the change it sees "TimbraDocumento fallo (" plus that message plus "): Object reference not set", followed by whatever both processes printed.

The one caller-visible change in messages is that the startup failure and HTTP-error failures now carry more text. Nothing that currently succeeds behaves differently. I also expose the log read-only, so a test can put it in its own assertion message. It is read under the same lock. I mend the class summary to say the fixture keeps the programs' output, since that is now part of its job.

Some edge cases remain. If the service answers 200 with an unexpected body, `Llama` still fails as before with a null reference, because that is outside this change. The log grows for the whole collection's lifetime, which is fine for a test fixture. The reader threads are background threads, so they never keep the test host alive, and they end on their own when the killed process closes its pipes. The only new import is `System.Threading`, for `Thread`. `XmlException` is named fully qualified, so no other using is needed.

A test worth writing against this would point `Llama` at an operation with arguments the service rejects with a fault. It would assert that a `WebException` is thrown whose message contains the fault text. Another would run enough calls to make the processes print past a pipe buffer and check that the fixture does not hang and that the log holds their lines.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Starts the service as the start command does (mono TimbradoWS.exe in its own folder), with
-    /// the stand-ins of the provider and the ERP it calls, for every test that calls it.
+    /// the stand-ins of the provider and the ERP it calls, for every test that calls it. Keeps everything
+    /// those programs print, and adds it to the error of a program that does not start or of a failed call.
     /// </summary>
     public class Servicio : IDisposable
     {
@@ -27,6 +29,11 @@
         readonly string datos = Path.Combine(Path.GetTempPath(), "sustitutos-" + Guid.NewGuid().ToString("N"));
         readonly string programaSustitutos;
         Process sustitutos, servicio;
+        /// <summary>Every line the service and the stand-ins have printed, prefixed with the program's name.</summary>
+        readonly StringBuilder bitacora = new StringBuilder();
+
+        /// <summary>What the service and the stand-ins have printed so far.</summary>
+        public string Bitacora => Lee(bitacora);
 
         public Servicio()
         {
@@ -39,12 +46,12 @@
             Directory.CreateDirectory(datos);
             CarpetaErp = Path.Combine(datos, "datos", "erp");
             IniciaSustitutos();
-            servicio = Inicia(Path.Combine(Carpeta, "TimbradoWS.exe"), Carpeta);
+            servicio = Inicia(Path.Combine(Carpeta, "TimbradoWS.exe"), Carpeta, bitacora);
         }
 
         public void IniciaSustitutos()
         {
-            sustitutos = Inicia(programaSustitutos, datos);
+            sustitutos = Inicia(programaSustitutos, datos, bitacora);
         }
 
         public void DetieneSustitutos()
@@ -53,14 +60,50 @@
             sustitutos.WaitForExit();
         }
 
-        /// <summary>Runs a program under Mono and waits for the line it prints once it listens.</summary>
-        static Process Inicia(string programa, string carpeta)
+        /// <summary>
+        /// Runs a program under Mono and waits for the line it prints once it listens. What it prints afterwards,
+        /// and what it writes to standard error, goes to the log, so its pipes never fill and block it.
+        /// </summary>
+        static Process Inicia(string programa, string carpeta, StringBuilder bitacora)
         {
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetFullPath(programa) + "\"") { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardOutput = true });
+            string nombre = Path.GetFileNameWithoutExtension(programa);
+            var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetFullPath(programa) + "\"") { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Thread errores = Vacia(p.StandardError, nombre, bitacora);
             string linea = p.StandardOutput.ReadLine();
-            if (linea == null) throw new Exception(programa + " no inicio");
+            if (linea == null)
+            {
+                p.WaitForExit();
+                errores.Join();
+                throw new Exception(programa + " no inicio" + Environment.NewLine + Lee(bitacora));
+            }
+            Anota(bitacora, nombre, linea);
+            Vacia(p.StandardOutput, nombre, bitacora);
             return p;
         }
+
+        /// <summary>Copies each line of a stream into the log, on a thread of its own, until the stream closes.</summary>
+        static Thread Vacia(StreamReader lector, string nombre, StringBuilder bitacora)
+        {
+            var hilo = new Thread(() =>
+            {
+                try
+                {
+                    string linea;
+                    while ((linea = lector.ReadLine()) != null) Anota(bitacora, nombre, linea);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            hilo.Start();
+            return hilo;
+        }
+
+        static void Anota(StringBuilder bitacora, string nombre, string linea)
+        {
+            lock (bitacora) bitacora.Append('[').Append(nombre).Append("] ").AppendLine(linea);
+        }
+
+        static string Lee(StringBuilder bitacora) { lock (bitacora) return bitacora.ToString(); }
 
         /// <summary>Posts one SOAP call and gives back the operation's Result element.</summary>
         public XElement Llama(string operacion, params (string nombre, string valor)[] parametros)
@@ -73,9 +116,27 @@
             {
                 cliente.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 cliente.Headers["SOAPAction"] = "\"" + Ns.NamespaceName + "/TimbradoWS/" + operacion + "\"";
-                string respuesta = Encoding.UTF8.GetString(cliente.UploadData(Url, Encoding.UTF8.GetBytes(sobre))).TrimStart('\uFEFF');
+                byte[] datosRespuesta;
+                try { datosRespuesta = cliente.UploadData(Url, Encoding.UTF8.GetBytes(sobre)); }
+                catch (WebException e) when (e.Response != null) { throw Falla(operacion, e); }
+                string respuesta = Encoding.UTF8.GetString(datosRespuesta).TrimStart('\uFEFF');
                 return XDocument.Parse(respuesta).Root.Element(s + "Body").Element(Ns + operacion + "Response").Element(Ns + operacion + "Result");
             }
+        }
+
+        /// <summary>The error for a call answered with an HTTP error: its SOAP fault, or its plain body, and the log.</summary>
+        WebException Falla(string operacion, WebException e)
+        {
+            string cuerpo;
+            using (var lector = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8)) cuerpo = lector.ReadToEnd().TrimStart('\uFEFF');
+            string motivo = cuerpo;
+            try
+            {
+                XNamespace s = "http://schemas.xmlsoap.org/soap/envelope/";
+                motivo = (string)XDocument.Parse(cuerpo).Root.Element(s + "Body")?.Element(s + "Fault")?.Element("faultstring") ?? cuerpo;
+            }
+            catch (System.Xml.XmlException) { }
+            return new WebException(operacion + " fallo (" + e.Message + "): " + motivo + Environment.NewLine + Bitacora, e, e.Status, e.Response);
         }
 
         /// <summary>TimbraDocumento with a plain TXT.</summary>
